The right-hand ball row fails with bare exceptions, or misbehaves silently, whenever its assumptions don't hold.

- If a hint text is left unassigned, starting a round stops part-way.
- If the pool runs dry, the row stops part-way through being built.
- A hand-over to the rotator with no ball picked crashes, and a repeated hand-over adds the same ball to the rotator twice.
- A zero push speed leaves a push running that never moves.

Each of these cases should log a message that names the setting or ball involved and skips only the step that cannot be done. A new round should also no longer carry over the previous round's picked ball.

This component builds the row of balls to the right of the rotator and slides it left on each push. It also hands the front ball over when the rotator's trigger calls `RemoveDot`. Almost every step assumes its inputs are sound, and when one is not, the result is either an exception with no context or quiet misbehaviour.

Start with `RemoveDot`. Its comment already admits it relies on a prior push having set `currentBall`. If the trigger fires before any push, `currentBall` is null and the position line throws. The same does not happen after the row has just been rebuilt, because `currentBall` still holds the previous round's ball.

The more subtle case is a second call for the same ball. `listDotStackOne.Remove (currentBall)` returns false, but the result is ignored. The ball is added to `DotRotator.Instance.listRotatingDot` a second time and is re-parented and repositioned again. Nothing reports it.

Take a concrete case: the trigger fires twice for ball A. Today the second call leaves `listRotatingDot` holding A twice. Under the new lines, the second call logs a warning naming A and returns before touching the rotator. A null `currentBall` logs an error and returns. A missing `DotRotator.Instance` is reported instead of throwing. `StopAllCoroutines` stays first, so the push still freezes in every case. I also correct the comment, since the reliance is now checked rather than assumed.

The push coroutine has two weaknesses. `listDotStackOne [0].gameObject` throws if the front entry has been destroyed. Unity's overloaded null check catches that, so I test the entry first and end the coroutine with an error.

The second weakness is that a `speed` of zero or less never ends the loop. With zero, the root moves by nothing each frame. With a negative value, it moves right, away from the rotator. Either way the loop condition stays true for the whole round. A push with `speed` at 0 today spins silently every frame. Under the new lines it logs an error quoting the speed and stops at once.

I also check the speed once in `Start`, right after reading `dotUpwardSpeed`. A bad configuration then shows up when the scene loads, not only on the first tap. Start only logs and does not change `speed`. The real guard is in the coroutine.

`Initialization` has three gaps:

- **Negative ball count.** `playingDotRight` below zero quietly yields an empty row. That is now an error. Zero stays silent, because an empty right row may be a legitimate level setup.
- **Spacing.** With more than one ball and `distanceBetweenPlayingDot` of 0 or less, the balls overlap or march toward the rotator from x = 2. That deserves a warning. With a spacing of 0.5 and 3 balls the positions stay 2, 2.5 and 3 as the existing comment says, and no message appears.
- **Empty pool.** If `GetPooledObjCircle ("Circle")` returns null, the loop throws on `obj.transform` and the rest of `Initialization` is skipped, hints included. I log an error with the index, the requested count and how many balls were placed, then break. The row keeps only the real balls, and the hint code below still runs.

I considered continuing the loop instead of breaking. A pool that is empty once will stay empty for the rest of the loop, so one message is enough.

The hint texts are the most likely real failure. The player scene probably creates this component through a plain `Make` call. In that case the four text fields are probably unassigned there, so the first true flag throws and skips the remaining hints.

For example, with `ChangeRotationOnTap` true and `TapDirChangeText` unassigned, today nothing after that line runs. Under the new lines a warning names `TapDirChangeText` and the other three hints are still evaluated. The routing goes through one small private method that warns and returns, so the four call sites stay one line each. The level 29 condition and its comment are untouched.

I also reset `currentBall` to null when the row is rebuilt. Without this, a new round starts with `currentBall` pointing at the last ball handed over in the previous round. That object may even come back from the pool into the new list, which would let a stray `RemoveDot` pass the membership check and hand over the wrong ball. After the reset, only a push in the current round makes `RemoveDot` act, which is what the comment always claimed. The field is public. As far as I know, other code only stops coroutines, calls `RemoveDot` and `PushDotStackUpward`, or reads the count of `listDotStackOne`, so nothing should read it between rounds.

Some things are deliberately left alone. Every message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as context, so a click selects the object in the editor. Nothing throws, because a thrown exception inside an event handler would abort the rest of the round setup. The `print` lines in `RemoveDot` stay as they are. The happy path keeps its order and values: the snap to the circle's right bound plus half the arrow's height plus 0.1, the parenting, and the list updates.

Tests should cover:

- A second `RemoveDot` for the same ball leaves `listRotatingDot` unchanged.
- `RemoveDot` right after `Initialization` does nothing and logs an error.
- A push with zero speed ends immediately.
- A pool that returns null on the third call leaves exactly two balls in `listDotStackOne` and still activates the flagged hints.
- An unassigned hint field no longer stops the later hints.

@@ -30,6 +30,9 @@
 	private void Start ()
 	{
 		speed = GameManager.Instance.dotUpwardSpeed;
+		if (speed <= 0) {
+			Debug.LogError ("DotStackRight: dotUpwardSpeed is " + speed + "; the row can never reach the rotator. It must be greater than 0.", this);
+		}
 	}
 
 	private void OnEnable ()
@@ -50,10 +53,21 @@
 
 	public void RemoveDot ()
 	{
-		// Relies on a prior push having set currentBall; stopping coroutines freezes the row in
-		// place.
+		// Needs a prior push in this round to have set currentBall; stopping coroutines freezes
+		// the row in place even when the hand-over is refused below.
 		StopAllCoroutines ();
-		listDotStackOne.Remove (currentBall);
+		if (currentBall == null) {
+			Debug.LogError ("DotStackRight: RemoveDot was called before any push picked a ball; nothing is handed to the rotator.", this);
+			return;
+		}
+		if (DotRotator.Instance == null) {
+			Debug.LogError ("DotStackRight: there is no DotRotator to take " + currentBall.name + "; it stays in the row.", this);
+			return;
+		}
+		if (!listDotStackOne.Remove (currentBall)) {
+			Debug.LogWarning ("DotStackRight: " + currentBall.name + " is no longer in the row, so it was already handed to the rotator; the second hand-over is ignored.", this);
+			return;
+		}
 		DotRotator.Instance.listRotatingDot.Add (currentBall);
 		// x snaps to the circle's right bound plus half the arrow's height and 0.1, and y stays
 		// where the ball arrived.
@@ -66,6 +80,14 @@
 	IEnumerator CoroutinePushDotStackUpward ()
 	{
 		if (listDotStackOne.Count > 0) {
+			if (listDotStackOne [0] == null) {
+				Debug.LogError ("DotStackRight: the front ball of the row is missing or destroyed; nothing can be pushed to the rotator.", this);
+				yield break;
+			}
+			if (speed <= 0) {
+				Debug.LogError ("DotStackRight: push ignored because the speed is " + speed + "; the row would never move toward the rotator.", this);
+				yield break;
+			}
 			currentBall = listDotStackOne [0].gameObject;
 			while ((GameManager.Instance.currentState == GameManager.GameState.GamePlay) && (currentBall.transform.position.x > DotRotator.Instance.rendererRotator.bounds.max.x)) {
 				// localPosition is in the parent's space, so the root's own 180° turn does not
@@ -83,11 +105,23 @@
 		transform.eulerAngles = new Vector3 (0, 0, 180);
 		// Initaliztion of dotStack
 		listDotStackOne.Clear ();
+		// A new round has no picked ball until its first push.
+		currentBall = null;
 		int playingDot = GameManager.Instance.playingDotRight;
 		float distance = GameManager.Instance.distanceBetweenPlayingDot;
+		if (playingDot < 0) {
+			Debug.LogError ("DotStackRight: playingDotRight is " + playingDot + "; it cannot be negative, so the row stays empty.", this);
+		}
+		if (playingDot > 1 && distance <= 0) {
+			Debug.LogWarning ("DotStackRight: distanceBetweenPlayingDot is " + distance + ", so the " + playingDot + " balls overlap or run toward the rotator.", this);
+		}
 		float pos = 2;
 		for (int i = 0; i < playingDot; i++) {
 			GameObject obj = PoolManager.Instance.GetPooledObjCircle ("Circle");
+			if (obj == null) {
+				Debug.LogError ("DotStackRight: the pool returned no \"Circle\" object for ball " + i + " of " + playingDot + "; the row holds only " + listDotStackOne.Count + " balls.", this);
+				break;
+			}
 			obj.transform.position = new Vector3 (pos, 1.05f, 0);
 			obj.transform.eulerAngles = new Vector3 (0, 0, 90);
 			listDotStackOne.Add (obj);
@@ -98,19 +132,29 @@
 			obj.SetActive (true);
 		}
 		if (GameManager.Instance.ChangeRotationOnTap) {
-			TapDirChangeText.SetActive (true);
+			ShowHint (TapDirChangeText, "TapDirChangeText");
 		}
 
 		if (GameManager.Instance.ChangeSpeedOnTap) {
-			TapSpeedChangeText.SetActive (true);
+			ShowHint (TapSpeedChangeText, "TapSpeedChangeText");
 		}
 
 		// The auto-speed hint is skipped at level index 29.
 		if (GameManager.Instance.isRotationalSpeedChange && LevelManager.currentLevelIndex != 29) {
-			AutoSpeedChangeText.SetActive (true);
+			ShowHint (AutoSpeedChangeText, "AutoSpeedChangeText");
 		}
 		if (GameManager.Instance.isDirectionChange) {
-			AutoDirChangeText.SetActive (true);
+			ShowHint (AutoDirChangeText, "AutoDirChangeText");
 		}
 	}
+
+	// Shows a hint text, or reports the unassigned field and lets the remaining hints go on.
+	void ShowHint (GameObject hint, string fieldName)
+	{
+		if (hint == null) {
+			Debug.LogWarning ("DotStackRight: " + fieldName + " is not assigned, so its hint cannot be shown.", this);
+			return;
+		}
+		hint.SetActive (true);
+	}
 }
